The public Toolbar constructor that takes a name, description, UID, alias list, on/off state, orientation, position, row count and parent menu group ignores everything except the parent. The caller gets a toolbar with no name, no alias collection and none of the requested settings, and no error says so.

A toolbar created this way should carry every value passed in and belong to the given group, as with the other constructors. It therefore needs a real group and a non-empty name. A missing alias list should mean no aliases. Toolbars created through the other constructors must come out as they do today.

The longest public constructor of Toolbar takes ten parameters, hands parent to the base constructor, and then has an empty body. Name, description, UID, aliasList, bToolbarOn, orient, xval, yval and rows are accepted and never read. The compiler does not object to unused parameters, so nothing points at the gap, and the documentation above it describes each parameter as though it counted.

Take new Toolbar("Draw", "Desenho", "TB_1", aliases, false, ToolbarOrient.floating, 30, 40, 2, group), with aliases holding "Draw" and "DRW". Under the present lines the object comes back without the name "Draw", without "Desenho", and with an ElementID that is not "TB_1". The numbers 30, 40 and 2 are simply lost, and the false for bToolbarOn has no effect either.

The worse part is Aliases. The other constructors here either reach BuildInternals, which assigns it, or assign it without that routine, but this one does neither, so the property stays null. The toolbar collection loops over toolbar.Aliases when it looks for an alias, and a toolbar from this constructor that somebody adds by hand would break that loop with a null reference, far from the place where the toolbar was made.

The remedy is to send this constructor through BuildInternals as well. That routine already takes a name, description, UID, visibility, orientation, coordinates, row count, parent and index, which is nearly the same list. Assigning the properties directly in the constructor body would also work, but it would create a second copy of the setup sequence that could drift away from the first, and an empty constructor beside a shared routine is already an example of that drift.

Two arguments do not fit as they stand. The first is bToolbarOn, a bool where BuildInternals wants a ToolbarVisible. The plain reading is show for true and hide for false, and the other constructors already pass show for a toolbar that starts out on. I do that conversion in the constructor, since only this signature speaks in terms of a bool.

The second is the alias list. Callers hand over a StringCollection, while BuildInternals asks for an AliasCollection and copies it into another AliasCollection owned by the toolbar. I could build a temporary AliasCollection in the long constructor just to satisfy that parameter. I prefer to let BuildInternals accept a StringCollection and fill the toolbar's own collection from it. Then there is one route by which aliases enter a new toolbar, and the public argument can be passed straight through.

That choice reaches the three constructors that currently write new AliasCollection(this) with a single name in it. They have to pass a StringCollection holding the same single name instead. For new Toolbar("Draw", group), the present lines create a collection containing "Draw" and then copy it into a second one. With the new lines a plain list containing "Draw" is read once, and Aliases ends up with the single entry "Draw". The visibility, the orientation and the 200, 200, 1 values in those calls stay as they are, so the outcome is the same toolbar.

The same holds for the constructor that searches for a free default name. If it settles on "Toolbar3", that text is both the name and the only alias, before and after. The internal constructor with an index keeps passing that index, so its position in the group does not depend on any of this.

Filling the collection relies on Add taking a string, which the existing initializer syntax already uses on AliasCollection. I cannot tell from this code alone whether Add has rules of its own about duplicates or blank entries, so that still has to be checked. I do not filter the list here. The caller asked for those aliases, and silently discarding some of them would be a smaller version of the same fault.

A null alias list deserves a defined meaning, because a caller can pass null today without an exception. I treat it as no aliases: Aliases becomes an empty collection owned by the toolbar, and loops over it simply do nothing. Falling back to the name, as the short constructors do, is tempting, but there the caller has no way to state aliases at all, whereas here the parameter exists and was left empty. The documentation should say so, along with the fact that the list is copied and later changes to it do not reach the toolbar.

UID follows the existing convention for BuildInternals, where the other creating constructors pass null when they have no identifier to impose. So "TB_1" becomes the ElementID, and null leaves the element with the one it already has. I pass the argument on exactly as received.

Some effects are noticeable to callers, and I want them stated rather than discovered. The toolbar now joins the parent group during construction, since BuildInternals is the routine that places a new toolbar in its group, with -1 meaning no particular position. Code that used this constructor and then added the toolbar itself would probably add it twice, so such call sites need a look. The callers I know of use the two-argument form, which is unaffected.

The other effect is stricter input. A null or empty name reaches the Name property, which rejects it with an ArgumentOutOfRangeException, and a null parent can no longer produce a detached toolbar because there is no group to join. Both match what the short constructors demand. I see no value in keeping a lenient path whose only result is a toolbar that ignored its arguments, so the exception for the name goes into the documentation.

A test should build a toolbar with distinct values for every parameter and check each one on the result: "Draw", "Desenho", "TB_1", both aliases in order, hide for false, the orientation, 30, 40 and 2, and membership of the group exactly once. A second case with true should give show. A third with a null list should give a non-null, empty Aliases, and adding an entry to the original list afterwards should leave the toolbar alone. The two-argument constructor deserves an assertion that its only alias is still its name, because its alias now travels by the new route.

@@ -73,7 +73,7 @@
 			i++;
 		}
 		Name = defaultName;
-        BuildInternals(defaultName, null, null, new AliasCollection(this) {defaultName}, ToolbarVisible.show, ToolbarOrient.floating, 200, 200, 1, parent, -1);
+        BuildInternals(defaultName, null, null, new StringCollection {defaultName}, ToolbarVisible.show, ToolbarOrient.floating, 200, 200, 1, parent, -1);
     }
 
 	/// <summary>
@@ -84,7 +84,7 @@
 	public Toolbar(string name, MenuGroup parent)
 		: base(parent)
 	{
-        BuildInternals(name, null, null, new AliasCollection(this) {name}, ToolbarVisible.show, ToolbarOrient.floating, 200, 200, 1, parent, -1);
+        BuildInternals(name, null, null, new StringCollection {name}, ToolbarVisible.show, ToolbarOrient.floating, 200, 200, 1, parent, -1);
     }
 
 	/// <summary>
@@ -128,25 +128,39 @@
 	internal Toolbar(string name, MenuGroup parent, int index)
 		: base(parent)
 	{
-		BuildInternals(name, null, null, new AliasCollection(this) {name}, ToolbarVisible.show, ToolbarOrient.floating, 200, 200, 1, parent, index);
-	}
-
-    /// <summary>
-    /// Cria uma nova instância da classe.
-    /// </summary>
-    /// <param name="name">Nome da barra de ferramentas no menu.</param>
+		BuildInternals(name, null, null, new StringCollection {name}, ToolbarVisible.show, ToolbarOrient.floating, 200, 200, 1, parent, index);
+	}
+
+    /// <summary>
+    /// Cria uma nova instância da classe com todos os valores informados, que será inserida
+    /// na coleção de barras de ferramentas do MenuGroup pai.
+    /// </summary>
+    /// <remarks>
+    /// Os aliases são copiados de <paramref name="aliasList"/>; alterações posteriores na
+    /// lista não afetam a barra de ferramentas.
+    /// </remarks>
+    /// <param name="name">Nome da barra de ferramentas no menu. Não pode ser nulo nem vazio.</param>
     /// <param name="description">A descrição da barra de ferramentas.</param>
-    /// <param name="UID">O UID desta barra de ferramentas.</param>
-    /// <param name="aliasList">A lista de aliases para a barra de ferramentas.</param>
-    /// <param name="bToolbarOn">Se a barra de ferramentas está ligada no momento.</param>
+    /// <param name="UID">
+    /// O UID desta barra de ferramentas, ou nulo para manter o UID que o elemento já possui.
+    /// </param>
+    /// <param name="aliasList">
+    /// A lista de aliases para a barra de ferramentas, ou nulo para criá-la sem aliases.
+    /// </param>
+    /// <param name="bToolbarOn">
+    /// Verdadeiro para criar a barra de ferramentas visível, falso para criá-la oculta.
+    /// </param>
     /// <param name="orient">A orientação da barra de ferramentas.</param>
     /// <param name="xval">A posição X da barra de ferramentas.</param>
     /// <param name="yval">A posição Y da barra de ferramentas.</param>
     /// <param name="rows">O número de linhas na barra de ferramentas.</param>
     /// <param name="parent">O pai MenuGroup que irá conter o Toolbar.</param>
+    /// <exception cref="ArgumentOutOfRangeException">O nome é nulo ou vazio.</exception>
     public Toolbar(string name, string description, string UID, StringCollection aliasList, bool bToolbarOn, ToolbarOrient orient, int xval, int yval, int rows, MenuGroup parent)
 		: base(parent)
 	{
+		ToolbarVisible toolbarVisible = bToolbarOn ? ToolbarVisible.show : ToolbarVisible.hide;
+		BuildInternals(name, description, UID, aliasList, toolbarVisible, orient, xval, yval, rows, parent, -1);
 	}
 
 	/// <summary>
@@ -168,7 +182,9 @@
 	/// <param name="name">Nome da barra de ferramentas no menu.</param>
 	/// <param name="description">A descrição da barra de ferramentas.</param>
 	/// <param name="UID">O UID desta barra de ferramentas.</param>
-	/// <param name="aliasList">A lista de aliases para a barra de ferramentas.</param>
+	/// <param name="aliasList">
+	/// Os aliases a copiar para a barra de ferramentas, ou nulo para nenhum alias.
+	/// </param>
 	/// <param name="toolbarVisible">ToolbarVisible identificando o estado da barra de ferramentas.</param>
 	/// <param name="orient">A orientação da barra de ferramentas.</param>
 	/// <param name="xval">A posição X da barra de ferramentas.</param>
@@ -176,7 +192,7 @@
 	/// <param name="rows">O número de linhas na barra de ferramentas.</param>
 	/// <param name="parent">Referência do MenuGroup que criou essas barras de ferramentas</param>
 	/// <param name="index">índice das barras de ferramentas</param>
-	private void BuildInternals(string name, string description, string UID, AliasCollection aliasList, ToolbarVisible toolbarVisible, ToolbarOrient orient, int xval, int yval, int rows, MenuGroup parent, int index)
+	private void BuildInternals(string name, string description, string UID, StringCollection aliasList, ToolbarVisible toolbarVisible, ToolbarOrient orient, int xval, int yval, int rows, MenuGroup parent, int index)
 	{
 		Description = description;
 		Name = name;
@@ -184,7 +200,14 @@
 		{
 			ElementID = UID;
 		}
-		Aliases = new AliasCollection(this, aliasList);
+		Aliases = new AliasCollection(this);
+		if (aliasList != null)
+		{
+			foreach (string alias in aliasList)
+			{
+				Aliases.Add(alias);
+			}
+		}
         ToolbarItems = new ToolbarItemCollection(this);
 		ToolbarOrient = orient;
 		ToolbarVisible = toolbarVisible;
